The level buttons accept a call to OnPointerDown without pointer data, which gives a silent, code-driven selection. But if that call targets the level that is already stored, it returns before the row is relit. A row whose stored level was set beforehand then stays dark. A code-driven call should always leave the row's lights matching the stored level. A real press on the current level should still do nothing.

OnPointerDown switches on the parent row's name. For the matching row, it first compares the shared static level with ownLevel. On a match it returns at once. Otherwise it stores the level in the static field and in systemData, applies the volume through the SoundPlayer, broadcasts UpdateLight through the row and, only when eventData is not null, plays the decided sound. That last check shows the method is meant to be called from code with null as well as by real presses. The host creates every level button with alpha 0, so nothing is lit until some UpdateLight reaches the row.

The weakness lies in the early returns. The scene's Main writes the saved levels straight into the static fields, for example levelBGM = data.levelBGM. A later call of OnPointerDown(null) on the button for that same level is probably meant to show the row. Yet it finds levelBGM == ownLevel and returns before the broadcast. Take levelBGM set to 3 and a call of OnPointerDown(null) on volume3 under SoundBGM. Today nothing happens, and all five buttons keep alpha 0. With the fix, the row gets UpdateLight(3), volume1 to volume3 light, volume4 and volume5 stay dark, and no sound plays. A pointer press on volume3 while levelBGM is 3 should still end at once, as it does now, with no relighting and no decided sound.

I keep the four cases and their order of effects. The only change is that a match no longer returns from inside the switch. It clears a local flag and breaks. After the switch, the method returns only when nothing changed and eventData is not null. So an unchanged level still skips the systemData write and the SoundPlayer call, because there is nothing new to store or apply. I considered skipping the equality test whenever eventData is null. That would rewrite systemData and reapply the volume for no reason, and it would mix refreshing the lights with changing the level. Moving the broadcast into a separate method was another option. That would give the scene a new entry point to learn, while null-data calls already exist as the silent path.

Edge cases. An unknown parent name still falls through with the flag left true and broadcasts as before, so that path does not change. SoundOffSwitch sets all four statics to 0, and no level button has level 0, so the unchanged branch never fires after a switch-off. A null call on a new level behaves exactly as today: it stores, applies, broadcasts and plays no sound. Nothing outside OnPointerDown needs to change, and the statics, UpdateLight and the broadcast message name stay as they are. The comment on the broadcast stays true.

A test should put buttons volume1 to volume5 under a SoundBGM parent and set levelBGM to 3. It should then call OnPointerDown(null) on volume3 and check that exactly the first three images have alpha 1. It should also check that a call with non-null event data on volume3 leaves every alpha and the stored level untouched.

@@ -59,33 +59,54 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            bool changed = true;
             switch (transform.parent.name)
             {
                 case ("SoundBGM"):
-                    if (levelBGM == ownLevel) return;
+                    if (levelBGM == ownLevel)
+                    {
+                        changed = false;
+                        break;
+                    }
                     levelBGM = ownLevel;
                     Utility.Singleton<StaticData>.Instance().systemData.levelBGM = levelBGM;
                     Utility.Singleton<SoundPlayer>.Instance().SetVolumeBGM(Accessor.SystemData.GetVolumeBGM());
                     break;
                 case ("SoundSE"):
-                    if (levelSE == ownLevel) return;
+                    if (levelSE == ownLevel)
+                    {
+                        changed = false;
+                        break;
+                    }
                     levelSE = ownLevel;
                     Utility.Singleton<StaticData>.Instance().systemData.levelSE = levelSE;
                     Utility.Singleton<SoundPlayer>.Instance().SetVolumeSE(Accessor.SystemData.GetVolumeSE());
                     break;
                 case ("SoundVoice"):
-                    if (levelVoice == ownLevel) return;
+                    if (levelVoice == ownLevel)
+                    {
+                        changed = false;
+                        break;
+                    }
                     levelVoice = ownLevel;
                     Utility.Singleton<StaticData>.Instance().systemData.levelVoice = levelVoice;
                     Utility.Singleton<SoundPlayer>.Instance().SetVolumeVoice(Accessor.SystemData.GetVolumeVoice());
                     break;
                 case ("SoundSystemSE"):
-                    if (levelSystemSE == ownLevel) return;
+                    if (levelSystemSE == ownLevel)
+                    {
+                        changed = false;
+                        break;
+                    }
                     levelSystemSE = ownLevel;
                     Utility.Singleton<StaticData>.Instance().systemData.levelSystemSE = levelSystemSE;
                     Utility.Singleton<SoundPlayer>.Instance().SetVolumeSysSE(Accessor.SystemData.GetVolumeSysSE());
                     break;
             }
+
+            // A press on the level already chosen changes nothing; a call without pointer data
+            // still relights the row so it matches the stored level.
+            if (!changed && eventData != null) return;
 
             // The broadcast reaches the parent and all its children, so the off switch also
             // receives UpdateLight and turns itself dark.
